A product's suggestions come back in whatever order the database happens to produce, so the list can reshuffle between loads, and the names-only list can disagree with the full one. Both should follow the order in which the suggestions were added, with the same entries as today.

Both read queries filter by company, product and is_deleted, but neither has an ORDER BY. The one that fills ProductSuggested objects joins the link table to mag_product, and the one that returns names selects from mag_product with an IN subquery. SQL promises no row order in either case, so the result depends on the plan and on how rows are stored. I know that the first list becomes a product's related_products and is also handed back after suggestions are saved, so an unstable order probably reaches the screen.

The link row's own id is the natural sort key. It is already selected as es.id, and it probably grows as links are created, which gives the order of adding. Sorting by name would also be stable, but it would discard that order. For the full list, ORDER BY es.id is enough. Sorting in C# could serve that list, but not the names, because by then only strings are left and the link id is gone.

The names query needs more care. Its IN test yields each product once, even if two live links point at the same one. A plain join would start repeating that name. I therefore group the links by suggested_product_id, take MIN(id) as first_id, join that to mag_product and order by first_id. The set of names stays as it is, and a product with repeated links sits at its earliest one. The full list still has one entry per link, as now.

Take company 1 and product 7, with link 10 to product 31, "Lamp", and link 11 to product 12, "Bulb". Today the names may arrive as Bulb, Lamp if mag_product is read by id, while the objects may arrive as Lamp, Bulb. With the ordering, both give Lamp, Bulb every time. If link 14 also points at product 31, the names are still Lamp, Bulb, and the objects are links 10, 11 and 14. A test should pin down both cases, using product ids that run opposite to the link ids. The comment that says the names have no fixed order has to change too.

@@ -107,7 +107,12 @@
                 // The suggested product's id is aliased as product_id and its name as label. In
                 // the returned objects, product_id therefore holds the suggested product, not the
                 // product being viewed. The id column is the link row's own id.
-                sql = string.Format(@"SELECT es.id, es.suggested_product_id AS product_id, e.name AS label FROM mag_product_suggested es INNER JOIN mag_product e ON e.id = es.suggested_product_id WHERE es.company_id = {0} AND es.product_id = {1} AND es.is_deleted = false", company_id, product_id);
+                // Sorting on it keeps the suggestions in the order they were added.
+                sql = string.Format(@"SELECT es.id, es.suggested_product_id AS product_id, e.name AS label
+                        FROM mag_product_suggested es
+                        INNER JOIN mag_product e ON e.id = es.suggested_product_id
+                        WHERE es.company_id = {0} AND es.product_id = {1} AND es.is_deleted = false
+                        ORDER BY es.id", company_id, product_id);
                 dto = QueryContext<ProductSuggested>(sql).ToList();
             }
             return dto;
@@ -120,9 +125,16 @@
             string sql = string.Empty;
             if (company_id != 0 && product_id != 0)
             {
-                // Returns the names of the product's non-deleted suggestions in no fixed order, or
-                // an empty list when either id is 0.
-                sql = string.Format(@"SELECT name FROM mag_product WHERE id in (SELECT suggested_product_id FROM mag_product_suggested WHERE company_id = {0} AND product_id = {1} AND is_deleted = false)", company_id, product_id);
+                // Returns the names of the product's non-deleted suggestions in the order they were
+                // added, or an empty list when either id is 0. Grouping the links keeps a product
+                // that is linked more than once to a single name, placed at its earliest link.
+                sql = string.Format(@"SELECT e.name
+                        FROM mag_product e
+                        INNER JOIN (SELECT suggested_product_id, MIN(id) AS first_id
+                                    FROM mag_product_suggested
+                                    WHERE company_id = {0} AND product_id = {1} AND is_deleted = false
+                                    GROUP BY suggested_product_id) es ON es.suggested_product_id = e.id
+                        ORDER BY es.first_id", company_id, product_id);
                 dto = QueryContext<string>(sql).ToList();
             }
             return dto;
